When a localized text has an entry for the current locale but that entry is empty, the user sees a blank name or message even though a default text exists. The same blank appears when the current locale has no entry and the default is not filled in, although another locale has a text. Users should always see something readable if any locale has it: their own locale first, then the default, then another filled locale, chosen the same way every time. Texts with nothing filled in, and lookups by an explicit language code, must behave as they do now.

The Text property is what ends up in front of users, and it decides only on whether the table has a key for the current locale. If ht.ContainsKey(cult) is true, it returns that value whatever it holds, including an empty string. Only when the key is absent does it return defautlText, and it does so without looking whether that is filled. So there are two ways to get a blank label: an entry that exists but is empty, and a default that is empty while some other locale has a text.

Elsewhere the class already treats an empty value as no text. The loop in IsEmpty skips values for which string.IsNullOrEmpty is true and answers false as soon as it meets a filled one. That means an instance can report that it is not empty while Text gives nothing to display. This mismatch is the real cause. Text should use the same idea of a filled entry that IsEmpty uses, so that whenever IsEmpty is false there is something to show.

Take an instance whose defautlText is "Hello" and whose table holds "de" with an empty string, with "de" as the current locale. Today ContainsKey is true and Text returns the empty string. With the new getter, shown is empty, the default is filled, and the result is "Hello". Now take a null default, a table with "fr" as "Bonjour" and "de" as "Hallo", and "es" as the current locale. Today Text returns null. With the new getter both the own entry and the default fail the check, and FindFilledCode returns "de", so the user reads "Hallo".

The last step needs a rule for which locale wins. Taking the first filled key that the Hashtable enumerates would be shorter, but that order is not defined, and the same record might show German in one place and French in another. I pick the lowest code by string.CompareOrdinal instead, which does not depend on insertion order or on the culture of the thread. It is not a statement about which language is preferable, only a stable choice. A configurable list of preferred locales would be more refined, but nothing in this code suggests that such a setting exists, and I do not want to invent one for a last resort.

Dropping empty entries when they are stored would be another approach, but it changes what the live table contains for everyone who reads it, and it does nothing about an empty default. Code that saves translations, such as LanguageRepository, takes the default text and the table directly, so it should keep seeing exactly what is there. The decision belongs at the point of display.

When nothing is filled at all, I keep today's result to the letter. The value in shown is the own entry if the key exists and the default otherwise, which is precisely what the present getter returns. If FindFilledCode gives null, that value goes back unchanged, so an empty string stays an empty string and null stays null. I also leave the check at string.IsNullOrEmpty, so a text of only spaces still counts as filled, as it does in IsEmpty.

IsEmpty can then ask FindFilledCode instead of running its own loop. Its answers do not change: the early return false before the loop stays, and afterwards it is true exactly when no entry is filled. GetLocalizedText keeps its behaviour as well, because DataRowBL asks it for a specific filter.LanguageCode and probably needs to know that a translation is missing. Its comment contrasts it with Text, so it should now also say that an empty entry comes back as it is. The header sentence about falling back to the default needs the extra step too.

Tests should pin down the two examples above, a filled own entry winning over a filled default, and "de" winning over "fr" whichever was inserted first. They should also cover the case with nothing filled, once with an empty own entry and once with no entry. One thing still has to be checked: whether any screen reads Text and writes it back as the translation for the current locale. ClassDefRole exposes Text through a getter for its name, and a fallback saved that way would turn into a real entry. That risk already exists today with the default text, so it does not argue against the change.

@@ -3,7 +3,8 @@
  * code::text~code::text, where a piece without :: is the default text. The default text is kept
  * apart from the per-code table. The static DefautlLoc, shared by all instances, decides which
  * code maps to the default, so it must be set before loading or building. Text picks the entry for
- * AppObject's current locale and falls back to the default.
+ * AppObject's current locale. When that is missing or empty it falls back to the default, and when
+ * the default is empty too, to the filled entry with the lowest code.
  */
 using System;
 using System.Collections;
@@ -119,14 +120,18 @@
             get
             {
                 string cult = AppObject.ActualLocalize;
-                if (ht.ContainsKey(cult))
-                {
-                    return (string)ht[cult];
-                }
-                else
+                string shown = ht.ContainsKey(cult) ? (string)ht[cult] : defautlText;
+                if (!string.IsNullOrEmpty(shown))
+                {
+                    return shown;
+                }
+                if (!string.IsNullOrEmpty(defautlText))
                 {
                     return defautlText;
                 }
+                // a text in another locale is still better for the user than a blank one
+                string filled = FindFilledCode();
+                return filled == null ? shown : (string)ht[filled];
             }
         }
 
@@ -151,19 +156,31 @@
                 {
                     return false;
                 }
-                foreach (string cult in ht.Keys)
-                {
-                    if (!string.IsNullOrEmpty((string)ht[cult]))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Text, a code with no entry returns null, not the default.
+                return FindFilledCode() == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest code, in ordinal order, whose entry is not empty, or null when there
+        /// is none. The order keeps the choice independent of the table's enumeration order.
+        /// </summary>
+        private string FindFilledCode()
+        {
+            string found = null;
+            foreach (string cult in ht.Keys)
+            {
+                if (!string.IsNullOrEmpty((string)ht[cult])
+                    && (found == null || string.CompareOrdinal(cult, found) < 0))
+                {
+                    found = cult;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Unlike Text, a code with no entry returns null, not the default, and an empty entry is
+        /// returned as it is.
         /// </summary>
         internal string GetLocalizedText(string cult)
         {
